The import wizard's finish page should give a clearer, faster summary of what will be imported. Today the connections are listed as bare names with no numbering and no total, so it is hard to check what will be imported in a long list. An empty selection shows only a heading with nothing under it, which looks like a fault. The text is also rebuilt one line at a time, which redraws the page for every connection and slows down on large imports. The page should show each connection numbered and aligned, with the total count next to the list heading.

The page refreshes its summary whenever it becomes visible. It first assigns the opening heading to txtText.Text, then appends the import-file heading and the file, then the list heading. After that it loops over myData.importConnList and appends each entry's ToString followed by "\r\n". Every step after the first is a separate `txtText.Text +=`. That reads the control's whole text back, concatenates, and writes it again. For a control property, each write also means a redraw.

Two things follow. First, cost grows badly with the list. Each entry copies everything written before it, so a few hundred connections cause a few hundred control updates of ever-longer strings. Second, the result gives the user little to check against. The names come out bare, one per line. Nothing says how many there are, and nothing helps with counting when names are long or similar. When the list is empty the summary simply stops after the list heading. The comment says so, but the user sees an unexplained blank.

I want the whole summary composed in memory and assigned to txtText.Text once. This keeps the property the comment relies on: the first assignment clears the text from an earlier visit. A StringBuilder is the natural tool, so System.Text needs importing. I am moving the composition into its own method, BuildSummary, next to GetMessage in the data region. OnVisibleChanged then only has to assign the result, set WizardPageHelpID and record fromPage, as it does now. A small static FormatEntry helper formats one numbered line, so the numbering rule lives in one place. A private LineBreak constant holds the "\r\n" the page already uses, so every break stays identical to today's.

For the count, I considered a new localized string such as "N connections will be imported". That would need a resource ID I cannot be sure exists. GetString returns null for a missing key, so the line would silently vanish. A parenthesised number after the existing Wiz0060 heading needs no new resource and reads the same in any language. The numbers are written with the invariant culture, as the width calculation is. A number appended in brackets also makes the empty case explicit, "(0):", without a new message.

Numbering is one-based, since that is what a person counts. Entry numbers are padded on the left to the width of the largest number, so the names line up. With fewer than ten entries the width is one and nothing changes. With ten to ninety-nine, single-digit numbers get one leading space. I use PadLeft rather than a composite format so the width can follow the count. The entry text still comes from each element's ToString, so whatever type importConnList holds keeps showing as it does now. FormatEntry takes it as Object, which any element converts to. An element that is null still throws on ToString, as it does today; I am not changing that here.

Take three connections whose ToString gives "Sales", "HR" and "Test". Today the tail of the summary reads "<Wiz0060>:\r\n\r\nSales\r\nHR\r\nTest\r\n". With the new lines it reads "<Wiz0060> (3):\r\n\r\n1. Sales\r\n2. HR\r\n3. Test\r\n". With twelve entries the first line becomes " 1. ..." and the last "12. ...", so the dots line up. With an empty list, today's text ends in "<Wiz0060>:\r\n\r\n". The new text ends in "<Wiz0060> (0):\r\n\r\n". The count uses myData.importConnList.Count exactly as the loop bound did before. No entry is skipped or repeated.

The Wiz0058 and Wiz0059 headings, the colon after Wiz0059, the import file on its own line and the double breaks between sections all stay as they were. The help ID "ADOCONNIMPFINISH" and the "MFWizImportEndPg" value of fromPage are unchanged. The constructor signature is untouched, so the main editor still builds the page with `new MFWizImportEndPg(ref this.myData)`. The header comment describes the summary as one line per entry from ToString. I am updating it to mention the numbering, the count beside the list heading, and that the text is composed in full before it is shown. The comment inside OnVisibleChanged about clearing earlier text is rewritten to match the single assignment.

I am leaving the designer region alone, including the resource manager typed on another page. That code is managed by the designer and has nothing to do with the summary.

A test should build the summary from a ConnData with a known resource manager and import file. It should check the exact text for zero, one, three and twelve entries. In particular it should check the "(0)" heading with nothing after it, the single-digit layout, and the padded " 1." against "12." layout. It should also check that showing the page twice gives the same text, not a doubled one.

@@ -1,13 +1,16 @@
 /*
  * Final page of the import wizard; it rebuilds its summary each time it is shown from localized
- * headings, the import file, and one line per entry in ConnData.importConnList taken from each
- * entry's ToString. It also sets its help topic and records itself in ConnData.fromPage.
+ * headings, the import file, and one numbered line per entry in ConnData.importConnList taken from
+ * each entry's ToString, with the entry count beside the list heading. The summary is composed in
+ * full before it is put on the page. It also sets its help topic and records itself in
+ * ConnData.fromPage.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using System.Globalization;
+using System.Text;
 using MFWizard;
 
 namespace CustomConnEditor {
@@ -15,6 +18,8 @@
     private System.ComponentModel.IContainer components;
 
     public ConnData myData;
+
+    private const String LineBreak = "\r\n";
 
     public MFWizImportEndPg(ref ConnData mdata) {
       InitializeComponent();
@@ -24,15 +29,9 @@
 
     public override void OnVisibleChanged() {
       if (Visible) {
-        // Starting with = rather than += clears the text left by an earlier visit.
-        txtText.Text = GetMessage("Wiz0058") + "\r\n\r\n";
-        txtText.Text += GetMessage("Wiz0059") + ":\r\n\r\n" + myData.importFile + "\r\n\r\n";
-        txtText.Text += GetMessage("Wiz0060") + ":\r\n\r\n";
-
-        // An empty list leaves only the headings.
-        for (int i = 0; i < myData.importConnList.Count; i++) {
-          txtText.Text += myData.importConnList[i].ToString() + "\r\n";
-        }
+        // Composing the whole summary first and assigning it once clears the text left by an
+        // earlier visit and redraws the page a single time, however many connections there are.
+        txtText.Text = BuildSummary();
 
         this.WizardPageHelpID = "ADOCONNIMPFINISH";
         myData.fromPage = "MFWizImportEndPg";
@@ -52,6 +51,36 @@
     #region Data Methods and Fields
     public String GetMessage(String MsgId) {
       return myData.rm.GetString(MsgId, CultureInfo.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Composes the finish-page summary: the localized headings, the import file, and one
+    /// numbered line per connection, with the connection count beside the list heading.
+    /// </summary>
+    private String BuildSummary() {
+      StringBuilder summary = new StringBuilder();
+      int count = myData.importConnList.Count;
+
+      summary.Append(GetMessage("Wiz0058")).Append(LineBreak).Append(LineBreak);
+      summary.Append(GetMessage("Wiz0059")).Append(":").Append(LineBreak).Append(LineBreak);
+      summary.Append(myData.importFile).Append(LineBreak).Append(LineBreak);
+
+      // An empty list shows "(0)" beside the heading and no entry lines.
+      summary.Append(GetMessage("Wiz0060")).Append(" (");
+      summary.Append(count.ToString(CultureInfo.InvariantCulture)).Append("):");
+      summary.Append(LineBreak).Append(LineBreak);
+
+      // Numbers are padded to the width of the largest one so the names line up.
+      int width = count.ToString(CultureInfo.InvariantCulture).Length;
+      for (int i = 0; i < count; i++) {
+        summary.Append(FormatEntry(i + 1, width, myData.importConnList[i])).Append(LineBreak);
+      }
+
+      return summary.ToString();
+    }
+
+    private static String FormatEntry(int number, int width, Object entry) {
+      return number.ToString(CultureInfo.InvariantCulture).PadLeft(width) + ". " + entry.ToString();
     }
     #endregion Data Methods and Fields
 
